`FormatoImagen` is only a number today. Anything that needs a format's MIME type or file extension has to write its own mapping, and so does anything that must work out which format a received file is. Building an image's name is one case, declaring it in the message is another, and accepting an upload is a third. Each mapping risks disagreeing with the others, and a new format means finding all of them.

I want one place, next to the enum, that gives for each format its MIME type and its extension. It should also recognise the format from a declared MIME type or from the first bytes of the file. The stored numeric values must stay as they are.

Today `FormatoImagen` declares four members with explicit values: `Jpeg = 0`, `Png = 1`, `Gif = 2`, `WebP = 3`. Besides the enum's one-line summary, the only comment explains that the numbers are explicit so reordering the members does not change stored values. That comment is attached to `Jpeg` as if it described that member, when it really describes the whole enum. Nothing in the enum links a format to what an email or a file system needs from it: the `image/...` type, the extension, or the signature that identifies it.

The program takes a `FormatoImagen` in `ImagenCorreo.NombreAleatorio`, which probably produces a file name and therefore an extension. That mapping most likely lives inline there. Any other code that declares the content type or checks an upload will need its own switch. When someone adds a format at the end, as the stored-number rule requires, nothing reminds them to update those scattered switches.

I want the knowledge gathered in a static class of extension methods beside the enum, called `FormatoImagenExtensiones`. The enum must stay a plain enum with the same values, because those numbers are persisted. Extension methods give call sites a natural form, `formato.TipoMime()` and `formato.Extension()`, without turning the enum into a class. Attributes on each member would be an alternative, but then every caller would need reflection to read them. A switch expression with a discard arm is not checked by the compiler for a missing member, but it costs nothing at run time.

For the forward direction, `TipoMime` returns "image/jpeg", "image/png", "image/gif" and "image/webp". `Extension` returns ".jpg", ".png", ".gif" and ".webp", including the dot so the result can be appended directly. For JPEG I choose ".jpg" over ".jpeg" because it is the more common form in attachment names. A value outside the four members, such as a cast `(FormatoImagen)7` read from corrupt data, throws `ArgumentOutOfRangeException` with the offending value. Inventing a fallback type would only hide the corruption.

The reverse direction has two sources. The first is a declared MIME type. `DesdeTipoMime` lower-cases the text and discards any parameters after a semicolon. It accepts the usual aliases "image/jpg" and "image/pjpeg" for JPEG. It returns a nullable `FormatoImagen`, with null for anything unknown, empty or null. For example, "IMAGE/PNG; name=x" gives `Png`, "image/svg+xml" gives null, and a null input gives null without throwing.

The second source is the file's own bytes, which matter because the declared type of an upload is only what the sender claims. `Detectar` takes a `ReadOnlySpan<byte>` so a caller can pass a slice of a buffer or an array without copying. It checks the well-known signatures:

- JPEG starts with FF D8 FF.
- PNG starts with its eight-byte header 89 50 4E 47 0D 0A 1A 0A.
- GIF starts with "GIF87a" or "GIF89a".
- WebP is a RIFF container: "RIFF" at the start, a four-byte size, then "WEBP" at offset 8.

I keep the signatures as static readonly byte arrays rather than `u8` literals. The file only shows C# 10 features, such as the file-scoped namespace. `StartsWith` and `SequenceEqual` on spans come from `MemoryExtensions` in `System`, which is already imported, so no new using is needed.

The boundaries in `Detectar` need care. A span shorter than a signature simply fails `StartsWith`, so an empty or very short buffer yields null rather than an exception. The WebP test must confirm that at least 12 bytes exist before slicing at offset 8. Otherwise a bare "RIFF" header would throw. A RIFF file that is not WebP, such as an audio file with "WAVE" at offset 8, must return null rather than being mistaken for an image. For example, FF D8 FF E0 gives `Jpeg`. The twelve bytes "RIFF", four size bytes, "WEBP" give `WebP`. "RIFF" plus four bytes alone gives null.

I also move the note about explicit values off `Jpeg` and into a remarks block on the enum. There it reads like the similar remark on `TipoVariable`. I extend it so that a new format is known to need its MIME type, extension and signature in the new class. Each member gets a one-line summary naming its type and extension, so the documentation and the mapping can be compared at a glance. No value changes, so anything stored or exchanged keeps its meaning. `NombreAleatorio` keeps compiling with the same argument.

I leave `FormatoPermitido` alone. Its comment excludes images from the rich content, and nothing here changes that. This feature concerns the image formats the program already handles, not what the editor's HTML may contain. I also do not rewrite `ImagenCorreo` to use the new helpers. That is a separate step and should probably follow once this exists, after checking that its current extension for JPEG matches ".jpg".

A test should cover several things. It should check that `TipoMime` and `Extension` return a value for every member of `Enum.GetValues<FormatoImagen>()`, so a future member without a mapping fails immediately. It should check that `DesdeTipoMime(f.TipoMime())` gives back `f` for each member. It should pin the aliases, the case-insensitivity and the parameter stripping. For `Detectar`, it should cover one real header per format, an empty span, a truncated PNG header of seven bytes, a "RIFF" with "WAVE", and a "RIFF" of fewer than 12 bytes, all of the last four giving null. Finally, it should assert that the numeric values stay 0 to 3.

@@ -62,14 +62,20 @@
 
 
 /// <summary>Formato de imagen.</summary>
+/// <remarks>
+/// Los valores son explicitos para que reordenar los miembros no cambie los numeros
+/// guardados. Un formato nuevo va al final y necesita su tipo MIME, su extension y su
+/// firma en <see cref="FormatoImagenExtensiones"/>.
+/// </remarks>
 public enum FormatoImagen
 {
-    /// <summary>
-    /// Values are explicit so reordering members does not change stored numbers.
-    /// </summary>
+    /// <summary>JPEG: "image/jpeg", ".jpg".</summary>
     Jpeg = 0,
+    /// <summary>PNG: "image/png", ".png".</summary>
     Png = 1,
+    /// <summary>GIF: "image/gif", ".gif".</summary>
     Gif = 2,
+    /// <summary>WebP: "image/webp", ".webp".</summary>
     WebP = 3
 }
 
@@ -98,3 +104,80 @@
     Enlace = 1 << 4,
     Todos = Parrafo | Negrita | Cursiva | Lista | Enlace
 }
+
+/// <summary>
+/// Datos de cada <see cref="FormatoImagen"/>: tipo MIME, extension de fichero y
+/// reconocimiento por el tipo declarado o por la firma de los primeros bytes.
+/// </summary>
+public static class FormatoImagenExtensiones
+{
+    private static readonly byte[] FirmaJpeg = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] FirmaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] FirmaGif87 = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static readonly byte[] FirmaGif89 = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    private static readonly byte[] FirmaRiff = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] FirmaWebP = { 0x57, 0x45, 0x42, 0x50 };
+
+    /// <summary>Tipo MIME del formato, p. ej. "image/png".</summary>
+    public static string TipoMime(this FormatoImagen formato) => formato switch
+    {
+        FormatoImagen.Jpeg => "image/jpeg",
+        FormatoImagen.Png => "image/png",
+        FormatoImagen.Gif => "image/gif",
+        FormatoImagen.WebP => "image/webp",
+        _ => throw new ArgumentOutOfRangeException(nameof(formato), formato, null)
+    };
+
+    /// <summary>Extension de fichero con su punto, p. ej. ".png".</summary>
+    public static string Extension(this FormatoImagen formato) => formato switch
+    {
+        FormatoImagen.Jpeg => ".jpg",
+        FormatoImagen.Png => ".png",
+        FormatoImagen.Gif => ".gif",
+        FormatoImagen.WebP => ".webp",
+        _ => throw new ArgumentOutOfRangeException(nameof(formato), formato, null)
+    };
+
+    /// <summary>
+    /// Formato de un tipo MIME declarado, sin distinguir mayusculas y sin parametros
+    /// tras ';'. <c>null</c> si no es uno de los formatos conocidos.
+    /// </summary>
+    public static FormatoImagen? DesdeTipoMime(string? tipoMime)
+    {
+        if (string.IsNullOrWhiteSpace(tipoMime))
+            return null;
+
+        var puntoYComa = tipoMime.IndexOf(';');
+        var esencial = (puntoYComa >= 0 ? tipoMime.Substring(0, puntoYComa) : tipoMime)
+            .Trim()
+            .ToLowerInvariant();
+
+        return esencial switch
+        {
+            "image/jpeg" or "image/jpg" or "image/pjpeg" => FormatoImagen.Jpeg,
+            "image/png" => FormatoImagen.Png,
+            "image/gif" => FormatoImagen.Gif,
+            "image/webp" => FormatoImagen.WebP,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Formato segun la firma de los primeros bytes del fichero; <c>null</c> si no
+    /// coincide con ninguno. WebP necesita al menos 12 bytes.
+    /// </summary>
+    public static FormatoImagen? Detectar(ReadOnlySpan<byte> cabecera)
+    {
+        if (cabecera.StartsWith(FirmaJpeg))
+            return FormatoImagen.Jpeg;
+        if (cabecera.StartsWith(FirmaPng))
+            return FormatoImagen.Png;
+        if (cabecera.StartsWith(FirmaGif87) || cabecera.StartsWith(FirmaGif89))
+            return FormatoImagen.Gif;
+        if (cabecera.Length >= 12
+            && cabecera.StartsWith(FirmaRiff)
+            && cabecera.Slice(8, 4).SequenceEqual(FirmaWebP))
+            return FormatoImagen.WebP;
+        return null;
+    }
+}
